A flood search has no bound today. When the area around the start node is ground-blocked, the search keeps spreading outward until it finds a free node or runs out of blocked nodes. On a large blocked region, that can mean visiting a big part of the map. The result may also be a node far too distant to be useful.

Callers need to be able to cap how far from the start node the search may reach. After a search returns nothing, they also need to know whether the cap cut it short or nothing suitable was reachable at all.

Flood seeds the priority queue with the source node's record and then dequeues records in order of their Distance from FloodOrigin. FloodAround examines each record. A node that lacks T and touches a masked collider is returned if its ground layer is free. If its ground layer is blocked, its neighbours from BoundNodes(node, 1, 1, 1) are queued, provided their records are not yet Processed. Nothing in this path looks at how far a neighbour is from the origin, so a search only ends on a hit or an empty queue.

That is the gap. Every record already carries its distance from FloodOrigin, fixed in GetFloodNode when the record is created. So the information needed for a radius limit already exists. It just is not used for anything but ordering.

I want Flood to take an optional maximum distance that defaults to float.PositiveInfinity. That value is a compile-time constant, so it is allowed as a default. Existing calls with four arguments then behave exactly as before: no neighbour can have a Distance greater than infinity, so every unprocessed neighbour is still queued. FloodAround is public and may be called on its own, so I do not want to thread the limit through its parameter list. Instead the limit lives in a public MaxDistance field next to FloodOrigin. Flood assigns it on every call, just as it assigns FloodOrigin before the first record is made. The field's initial value is infinity, so FloodAround used directly keeps today's behaviour too.

The limit is applied where neighbours are queued, not where records are dequeued. Since the queue is ordered by distance, stopping at the first dequeued record beyond the limit would also work. But filtering at queue time keeps out-of-range records out of the priority queue entirely. That is the whole point on a large blocked area. With filtering at queue time, every dequeued record is already within range, except the source itself, which has Distance 0 and is always examined. A negative maximum therefore still examines the start node and nothing beyond it. A limit that is NaN compares false against every distance and so acts as no limit. I accept that rather than add validation the file does not do elsewhere.

The comparison is a strict "greater than", so a neighbour exactly at MaxDistance is still queued. In the neighbour loop, the Processed check comes first and the distance check second. A processed record was necessarily queued, so apart from the source it was within range, and the order between the two checks does not change which nodes are queued. While restructuring the loop, I fetch the record once into a local instead of calling GetFloodNode twice. Out-of-range neighbours still get a record in FloodedNodes, because GetFloodNode is where their distance is computed. They are never queued, so they never become Processed. A later blocked node may meet them again and skip them again, which is harmless.

Callers also need to tell the two kinds of null apart. I add a LimitReached flag that Flood resets to false at the start of each call. The neighbour loop sets it whenever it skips a neighbour for being beyond MaxDistance. A null result with LimitReached false means the blocked region was fully explored without finding a free node. A null result with LimitReached true means the radius stopped the search, and a larger radius might succeed. The flag can also be true on a successful search if some neighbour was skipped along the way. Its summary says it reports "at least one neighbour unqueued", which covers that case.

Take a worked example. The source node lies at the origin. It lacks T, touches a masked collider and is ground-blocked. One of its neighbours sits at straight-line distance 3.5 and likewise qualifies, but is free on the ground layer. Under the present lines, that neighbour is queued and, once dequeued, returned. With a maxDistance of 3, its record's Distance of 3.5 exceeds the limit, so it is not queued. LimitReached becomes true, the queue empties, and Flood returns null. With a maxDistance of 3.5 it is queued and returned as before, because 3.5 is not greater than 3.5. A call without the new argument returns it in both cases, as today.

Several comments become false or incomplete and need mending. The file header should say that an optional radius bounds the spread. The comment in FloodAround says a blocked node "queues its eight neighbours". It now has to say that only unprocessed neighbours within MaxDistance are queued and that skipping one for distance sets the flag. The comment in Flood about setting FloodOrigin first should also explain that the limit and flag are reset per call, so a radius from an earlier search does not carry over.

Nothing else changes. FindFloodSource, FloodNode and its ordering, the key scheme in GetFloodNode, and the 1.2 overlap radius stay as they are. The 1.2 value is the overlap test's radius, not the new search radius. The two must not be confused in the comments.

A test should pin down the points above: the default call matches the unbounded search; a neighbour exactly at the limit is queued and one just past it is not; LimitReached is false after a search that explored a closed blocked region and true after one that was cut short. Running two searches in a row, first with a small limit and then without one, shows that both the limit and the flag reset between calls.

@@ -1,7 +1,8 @@
 /*
  * Searches outward from a start node, in order of straight-line distance from it, for a node that
  * is within 1.2 units of a collider on the layer mask, has no T on the given layer and level, and
- * is not ground-blocked. Flood drives a priority queue of FloodNode records, and the dictionary
+ * is not ground-blocked. An optional radius keeps the search from spreading further than a given
+ * distance from the start node. Flood drives a priority queue of FloodNode records, and the dictionary
  * gives each grid node a single record. FloodAround examines one record at a time and spreads the
  * search onward only from ground-blocked nodes.
  */
@@ -52,6 +53,19 @@
     public readonly PriorityQueue<FloodNode> ProcessQueue = new PriorityQueue<FloodNode>();
     public readonly Dictionary<int, FloodNode> FloodedNodes = new Dictionary<int, FloodNode>(50);
 
+    /// <summary>
+    /// Largest straight-line distance from FloodOrigin at which a node may still be queued. Flood
+    /// sets it on every call; infinity lets the search spread as far as blocked nodes lead it.
+    /// </summary>
+    public float MaxDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// True when the last search left at least one neighbour unqueued because it lay beyond
+    /// MaxDistance, so a null result may mean nothing was found in range rather than nothing
+    /// was reachable at all.
+    /// </summary>
+    public bool LimitReached;
+
     private FloodNode GetFloodNode(Node node)
     {
       // The key is X * Rows + Y, which is unique per node because Y < Rows. Distance is fixed when
@@ -77,11 +91,16 @@
       return null;
     }
 
-    public Node Flood<T>(Node floodSource, Layer layer, LayerLevel level, int layerMask)
+    public Node Flood<T>(Node floodSource, Layer layer, LayerLevel level, int layerMask,
+      float maxDistance = float.PositiveInfinity)
     {
       FloodOrigin = floodSource.Position;
+      MaxDistance = maxDistance;
+      LimitReached = false;
       // FloodOrigin is set before the first record is made because GetFloodNode reads it; clearing
-      // both collections keeps records from an earlier search out.
+      // both collections keeps records from an earlier search out. The limit and LimitReached are
+      // reset here so a radius from an earlier search does not carry over. The start node is
+      // always examined, whatever the limit.
       ProcessQueue.Clear();
       FloodedNodes.Clear();
       ProcessQueue.Enqueue(GetFloodNode(floodSource));
@@ -102,8 +121,9 @@
       floodNode.Processed = true;
 
       // A node lacking T that touches a masked collider is returned if its ground layer is free.
-      // If its ground layer is blocked, it instead queues its eight neighbours. Any other node
-      // ends that branch of the search.
+      // If its ground layer is blocked, it instead queues those of its eight neighbours that are
+      // unprocessed and no further than MaxDistance from FloodOrigin; skipping one for distance
+      // sets LimitReached. Any other node ends that branch of the search.
       if (!floodNode.GetNode().Has<T>(layer, level))
         if (Physics2D.OverlapCircle(floodNode.GetNode().Position, 1.2f, layerMask))
         {
@@ -113,8 +133,19 @@
           // Add surrounding nodes for later processing
           var surroundingNodes = Map.Default.BoundNodes(floodNode.GetNode(), 1, 1, 1);
           foreach (var node in surroundingNodes)
-            if (!GetFloodNode(node).Processed)
-              ProcessQueue.Enqueue(GetFloodNode(node));
+          {
+            var neighbour = GetFloodNode(node);
+            if (neighbour.Processed) continue;
+
+            // Out of range: never queue it, and remember that the radius cut the search short
+            if (neighbour.Distance > MaxDistance)
+            {
+              LimitReached = true;
+              continue;
+            }
+
+            ProcessQueue.Enqueue(neighbour);
+          }
         }
 
       return null;
